Scenes 4, 5 and 6 are meant to be sets 1, 2 and 3, but they build exactly the same level: `Level` takes the set number and never uses it. Every set has the same start room, the same vent levels, the same doors and the same two occupants. The later scenes therefore exercise nothing the first one doesn't.

Sets 2 and 3 should each get their own layout while set 1 stays exactly as it is now:

- Set 2: start in the lower row, drop the vent on more levels, and add a third occupant.
- Set 3: alternate the start room by level, drop the vent on more levels, remove a door pair on some levels, and add a faster third occupant.

The state snapshot should reflect all of this.

The level builder is registered three times. `Register` maps scenes 4, 5 and 6 to `Level(1)`, `Level(2)` and `Level(3)`, and it takes care to copy the loop variable so each scene gets its own number. Inside `Level`, though, the parameter `set` is never read. The start room is `Enumerable.Repeat(1, Levels)`. The vent item skips level 10. `VentingController.levels` is `l != Levels`. The doors come from a `Doors` call that knows nothing about the set, and every level of `ViliansController` gets the same two occupants. Scenes 5 and 6 are therefore byte-for-byte the same house as scene 4, so the per-set wiring gives no extra coverage. The class comment admits as much: "one blank placeholder house for every level".

The program loads scenes 4 to 6 and then calls `State` for any of them, so whatever differs between sets becomes directly observable in the snapshot. That output is where the differences should show up: the hero's room, the doors listed for the level, the vent exit and the occupant lines.

I want set 1 to stay exactly as it is, so any expected output for scene 4 keeps holding. The differences live in one small description per set. I'll make it a private nested class `Layout`, built by a `LayoutOf(int set)` switch with set 1 as the default branch, carrying four things:

- `startRooms`: the start room per level, indexed from 0 like `SetController.startRoom`.
- `ventSkip`: the 1-based levels without a vent.
- `skip36`: the 1-based levels on which the door pair between rooms 3 and 6 is absent.
- `thirdWait`: the waitTime of a third occupant, or 0 for none.

Plain per-level arrays keep the indexing rules explicit. That matters because this file already mixes 1-based `levelId` values with 0-based `currentLevel` indices.

The obvious alternative is to branch on `set` at each use site, with ternaries in the vent line, the door line and the occupant list. That would scatter the same decisions across `Level`, `UseTypeObjects` and `Doors`. More importantly, the vent item's skip list and the `VentingController` flags must agree level for level, and one shared array makes that agreement structural. The flags become `!layout.ventSkip.Contains(l)` and the vent item gets `skip: layout.ventSkip`. For set 1 the array is `{ Levels }`, which reproduces today's `l != Levels` and `skip: Levels` exactly.

Passing an array to the `params int[] skip` parameter by name is the normal form of the call, so `Item` and `Door` need no change. For sets 1 and 2, `skip36` is an empty array, which behaves like passing no skip at all. Those sets therefore keep all ten entries on `d36` and `d63`.

The values per set are as follows.

- **Set 2**
  - Start room: 4 on every level, so the hero begins in the lower row.
  - Vent: skipped on levels 9 and 10.
  - Doors: all present.
  - Occupant 3: waitTime 60.
- **Set 3**
  - Start room: 4 on odd levels and 1 on even ones. Level 1 is index 0, so index 0 holds 4 and index 1 holds 1.
  - Vent: skipped on levels 8 to 10.
  - Doors: the 3-6 pair is dropped on levels 2, 4, 6, 8 and 10.
  - Occupant 3: waitTime 30.

I chose the 3-6 pair deliberately. Occupant 1 walks rooms 4, 5, 2 and occupant 2 walks rooms 6, 5. If the doors are probably used for moving between rooms, neither route needs the 3-6 doorway. Room 6 stays reachable through 5-6 and room 3 through the locked 2-3 doorway.

For the same reason the third occupant walks rooms 2 and 1, which are joined by `d12` and `d21` on every level of every set. I avoid room 3, whose only upper doorway starts closed with afterId 4. Reachability also holds on level 2 of set 3, where `d14`, `d41`, `d36` and `d63` are all gone. The hero starts in room 1 and reaches room 2 through `d12`. From there it reaches room 5 through `d25`, room 6 through `d56`, and room 3 once the lock opens `d23`.

The occupant list moves into a helper, `Vilians(Layout)`. It returns a fresh list on each call, so each of the ten `BaseVilian` entries still gets its own list, as the existing comment promises. The helper always holds occupants 1 and 2 with today's rooms and wait times, and appends occupant 3 only when `thirdWait` is above 0. Set 1 therefore builds exactly the same two-entry lists as now.

The third occupant needs its prefab. `Level` calls `Occupant(3)` only when the layout has one. `Occupant` already returns early when the asset is registered, so scene 5 followed by scene 6 reuses the same `vilian3`. `ViliansController` probably looks up "vilian" plus the id, the way the class comment ties occupants to the `vilian1` and `vilian2` prefabs. That still has to be checked against the controller, but it is the pattern the existing two follow.

The layout has to reach `UseTypeObjects` and `Doors`, so both gain a `Layout` parameter. They are private, so nothing outside the file changes. `UseTypeObjects` puts it after `parent` and before the two out parameters. `State` is the only public entry besides `Register`, and its signature stays as it is.

Nothing in `State` needs new logic.

- Doors are already filtered by whether `levelProperties` has an entry whose `levelId` equals `currentLevel + 1`. On level 2 of set 3 the output loses `d36` and `d63` as well as `d14` and `d41`, and I'll extend the comment there to say so.
- Objects are printed through `levelObjectsIds`, which already copes with a `levelProperties` list shorter than ten.
- Occupants are read from `levelsVilians[currentLevel]`, which still has ten entries per set. A third occupant line appears once the controller fills in its `vilian`.

Here is one worked example, level 10 (`currentLevel` 9) of scene 5. Today it builds a vent with nine entries for levels 1 to 9 and flags that are true nine times and then false. The hero starts in room 1, and there are two occupants.

After the change the vent has eight entries, for levels 1 to 8. The flags read true for levels 1 to 8 and false for levels 9 and 10. The hero starts in room 4, so the snapshot's hero line reads "room 4", and there are three occupant entries. Level 10 of scene 4 is unchanged in every one of those values.

A second example is level 2 of scene 6. Today it gives start room 1 and twelve doors. With the change it still gives start room 1, since 2 is even, but `d36` and `d63` have no entry for `levelId` 2. The door listing therefore has ten doors.

Several comments become false and need correcting:

- the file header and the class summary, which describe one identical house and two occupants;
- the vent flag comment, which names level 10 only;
- the occupant comment, which promises "the same two occupants";
- the `SetController` comment, which says every level starts in room 1;
- the vent item comment in `UseTypeObjects`;
- the `Doors` summary;
- the door filter comment in `State`.

The `Item` comment about skip 10 giving nine entries is still true as an example and can stay.

A test should pin down three things:

- Scene 4's snapshot is unchanged.
- Scene 5 starts the hero in room 4 and lists three occupants.
- Scene 6 on level 2 lists neither `door36` nor `door63`, while on level 1 it still lists both and starts the hero in room 4.

It should also check that the vent exit and vent item disappear together on level 9 of scene 5. That is the agreement the shared `ventSkip` array is there to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds the placeholder house, game UI and controllers for the level scenes, then prints a text
- * snapshot of a running level. Register points scenes 4-6 at Level, which calls Occupant,
- * UseTypeObjects and Doors and hands their lists to the components on _Controllers through the
- * init actions of Add. State later finds those controllers again by name. Object and door
+ * snapshot of a running level. Register points scenes 4-6 at Level, which looks up the set's
+ * Layout, calls Occupant, UseTypeObjects and Doors with it and hands their lists to the
+ * components on _Controllers through the init actions of Add. State later finds those
+ * controllers again by name. Object and door
  * properties carry 1-based levelId values, while the controller lists are indexed from 0 by
  * LevelsController.currentLevel. Coordinates are world units with the house at the origin: the
  * upper row spans y 0 to -16 and the lower row y -16 to -32.
@@ -13,9 +14,10 @@
 using static Build;
 
 /// <summary>
-/// The level scenes 4-6 (sets 1-3): one blank placeholder house for every level. Six rooms 20
-/// wide and 16 high (1-3 on top, 4-6 below), doors, objects of every use type, a vent, a hide
-/// place, a lamp and two occupants made from the prefabs vilian1 and vilian2.
+/// The level scenes 4-6 (sets 1-3): one blank placeholder house for every level, varied per set
+/// by its Layout. Six rooms 20 wide and 16 high (1-3 on top, 4-6 below), doors, objects of every
+/// use type, a vent, a hide place, a lamp and two occupants made from the prefabs vilian1 and
+/// vilian2, joined in sets 2 and 3 by a third made from vilian3.
 /// </summary>
 public static class LevelScenes
 {
@@ -48,6 +50,73 @@
 			// iterations, so capturing set would make all three scenes call Level(4).
 			int n = set;
 			Engine.Scenes[set + 3] = () => Level(n);
+		}
+	}
+
+	/// <summary>
+	/// What sets one set apart from the others. Everything not named here is the same in all three
+	/// sets.
+	/// </summary>
+	class Layout
+	{
+		/// <summary>
+		/// Start room of each level, indexed from 0 like SetController's startRoom: index 0 is
+		/// level 1.
+		/// </summary>
+		public int[] startRooms;
+		/// <summary>
+		/// 1-based levels with no vent. The vent item skips them and VentingController's flag is
+		/// false for them, so the two always agree.
+		/// </summary>
+		public int[] ventSkip;
+		/// <summary>
+		/// 1-based levels on which the door pair between rooms 3 and 6 is absent; empty keeps it on
+		/// every level.
+		/// </summary>
+		public int[] skip36;
+		/// <summary>
+		/// waitTime of occupant 3, or 0 for a set without a third occupant.
+		/// </summary>
+		public int thirdWait;
+	}
+
+	/// <summary>
+	/// Set 1 is the plain house: every level starts in room 1, the vent is absent on level 10 only,
+	/// all doors stay and there are two occupants. Set 2 starts every level in room 4, drops the
+	/// vent on levels 9-10 and adds occupant 3 with waitTime 60. Set 3 starts odd levels in room 4
+	/// and even levels in room 1, drops the vent on levels 8-10, drops the 3-6 doors on even levels
+	/// and adds occupant 3 with waitTime 30.
+	/// </summary>
+	static Layout LayoutOf(int set)
+	{
+		switch (set)
+		{
+			case 2:
+				return new Layout
+				{
+					startRooms = Enumerable.Repeat(4, Levels).ToArray(),
+					ventSkip = new[] { 9, 10 },
+					skip36 = new int[0],
+					thirdWait = 60
+				};
+			case 3:
+				// l runs over the 1-based levels, so level 1 (index 0) starts in room 4 and level 2
+				// (index 1) in room 1.
+				return new Layout
+				{
+					startRooms = Enumerable.Range(1, Levels).Select(l => l % 2 == 1 ? 4 : 1).ToArray(),
+					ventSkip = new[] { 8, 9, 10 },
+					skip36 = Enumerable.Range(1, Levels).Where(l => l % 2 == 0).ToArray(),
+					thirdWait = 30
+				};
+			default:
+				return new Layout
+				{
+					startRooms = Enumerable.Repeat(1, Levels).ToArray(),
+					ventSkip = new[] { Levels },
+					skip36 = new int[0],
+					thirdWait = 0
+				};
 		}
 	}
 
@@ -156,13 +225,33 @@
 	}
 
 	/// <summary>
+	/// A new occupant list for one level: occupant 1 through rooms 4, 5, 2 with waitTime 40 and
+	/// occupant 2 through rooms 6, 5 with waitTime 90. A set with a third occupant adds occupant 3
+	/// through rooms 2, 1, which d12 and d21 join on every level, with the set's waitTime.
+	/// </summary>
+	static List<ViliansController.BaseVilian.Vilian> Vilians(Layout layout)
+	{
+		var vilians = new List<ViliansController.BaseVilian.Vilian>
+		{
+			new ViliansController.BaseVilian.Vilian { id = 1, rooms = new List<int> { 4, 5, 2 }, waitTime = 40 },
+			new ViliansController.BaseVilian.Vilian { id = 2, rooms = new List<int> { 6, 5 }, waitTime = 90 }
+		};
+		if (layout.thirdWait > 0)
+			vilians.Add(new ViliansController.BaseVilian.Vilian { id = 3, rooms = new List<int> { 2, 1 }, waitTime = layout.thirdWait });
+		return vilians;
+	}
+
+	/// <summary>
 	/// Builds a whole level scene. Controllers receive their references through Add's init actions,
 	/// so every object they point at is made earlier in this method.
 	/// </summary>
 	static void Level(int set)
 	{
+		Layout layout = LayoutOf(set);
 		Occupant(1);
 		Occupant(2);
+		// Only sets with a third occupant need its prefab; once made it stays for later scenes.
+		if (layout.thirdWait > 0) Occupant(3);
 		// Obj sets local z 0; the next line moves the camera back to z -10, in front of the
 		// sprites at z 0.
 		GameObject camera = Obj("Main Camera", null, 14.22f, -8);
@@ -192,17 +281,18 @@
 
 		GameObject things = Obj("objects", house);
 		// objects goes to SetController and hints to HintController further down.
-		UseTypeObjects(things, out List<SetObject> objects, out List<SetObject> hints);
-		List<DoorObject> doors = Doors(Obj("doors", house));
+		UseTypeObjects(things, layout, out List<SetObject> objects, out List<SetObject> hints);
+		List<DoorObject> doors = Doors(Obj("doors", house), layout);
 		GameObject hide = Obj("hidePlace", house, 35, -13.6f);
 		hide.layer = Objects;
 		Add<BoxCollider2D>(hide, c => c.size = new Vector2(2, 3));
 		GameObject ventExit = Obj("ventExit", house, 44, -6);
 		ventExit.layer = Objects;
 		Add<BoxCollider2D>(ventExit, c => c.size = new Vector2(2, 2));
-		// One flag per level: true for levels 1-9 and false for level 10, the level the vent item
-		// skips. The exit point is Walk left of the exit, 33.34, on the upper walking line.
-		Add<VentingController>(ventExit, v => { v.levels = Enumerable.Range(1, Levels).Select(l => l != Levels).ToArray(); v.exitPoint = new Vector2(44 - Walk, -13.6f); });
+		// One flag per level, false for the levels the vent item skips: level 10 in set 1, levels
+		// 9-10 in set 2 and levels 8-10 in set 3. The exit point is Walk left of the exit, 33.34,
+		// on the upper walking line.
+		Add<VentingController>(ventExit, v => { v.levels = Enumerable.Range(1, Levels).Select(l => !layout.ventSkip.Contains(l)).ToArray(); v.exitPoint = new Vector2(44 - Walk, -13.6f); });
 		// One lock marker at each room's centre: room 4 gives x 10, y -24.
 		GameObject[] locks = Enumerable.Range(1, 6).Select(room => Obj("lock" + room, house, Room(room).x + 10, Room(room).y - 8)).ToArray();
 		Obj("vilians");
@@ -293,16 +383,11 @@
 		GameObject controllers = Obj("_Controllers");
 		Hidden(Thing("arrow", controllers, 0, 0, 0));
 		Add<CharacterController>(controllers, c => { c.character = hero; c.set2Hide = set2Hide; c.set3Hide = set3Hide; });
-		// Ten entries indexed from 0 by LevelsController.currentLevel, each with new lists but the
-		// same two occupants: occupant 1 through rooms 4, 5, 2 with waitTime 40, occupant 2
-		// through rooms 6, 5 with waitTime 90.
+		// Ten entries indexed from 0 by LevelsController.currentLevel, each with a new list of the
+		// set's occupants: the same two in every set, plus occupant 3 in sets 2 and 3.
 		Add<ViliansController>(controllers, v => v.levelsVilians = Enumerable.Range(0, Levels).Select(l => new ViliansController.BaseVilian
 		{
-			vilians = new List<ViliansController.BaseVilian.Vilian>
-			{
-				new ViliansController.BaseVilian.Vilian { id = 1, rooms = new List<int> { 4, 5, 2 }, waitTime = 40 },
-				new ViliansController.BaseVilian.Vilian { id = 2, rooms = new List<int> { 6, 5 }, waitTime = 90 }
-			}
+			vilians = Vilians(layout)
 		}).ToList());
 		// Room colliders and room rectangles are both in room order 1 to 6.
 		Add<CameraController>(controllers, c => { c.set = setSprite; c.character = hero.transform; c.roomColliders = floors; c.roomsRects = Enumerable.Range(1, 6).Select(Room).ToArray(); });
@@ -311,9 +396,9 @@
 		{
 			s.objects = objects;
 			s.doorObjects = doors;
-			// Every level's win id is 9, the diamond, and every level starts in room 1.
+			// Every level's win id is 9, the diamond; the start rooms come from the set's layout.
 			s.winIds = Enumerable.Repeat(9, Levels).ToList();
-			s.startRoom = Enumerable.Repeat(1, Levels).ToList();
+			s.startRoom = layout.startRooms.ToList();
 		});
 		Add<CustomScriptController>(controllers, c => { c.custom23 = custom23; c.custom24 = custom24; c.label = tip; });
 		// All ten entries refer to the same hints list object.
@@ -335,7 +420,7 @@
 	/// cutter) and the diamond, the win object. Also two pieces that merge, a vent, two lamps and
 	/// a vase that is only decor.
 	/// </summary>
-	static void UseTypeObjects(GameObject parent, out List<SetObject> objects, out List<SetObject> hints)
+	static void UseTypeObjects(GameObject parent, Layout layout, out List<SetObject> objects, out List<SetObject> hints)
 	{
 		// Items link by id: the lock's withId 3 is the key, the glass's withId 7 is the cutter,
 		// the drawer's showId "3" is the key and the diamond's afterId 8 is the glass.
@@ -345,8 +430,9 @@
 		SetObject key = Item(parent, "key", 3, SetObject.BaseObject.UseType.Take, 10, -11);
 		SetObject pieceA = Item(parent, "pieceA", 100, SetObject.BaseObject.UseType.Take, 13, -11);
 		SetObject pieceB = Item(parent, "pieceB", 101, SetObject.BaseObject.UseType.Take, 16, -11);
-		// With skip set to Levels, the vent has no entry for level 10.
-		SetObject vent = Item(parent, "vent", 13, SetObject.BaseObject.UseType.Venting, 23, -5, skip: Levels);
+		// The vent has no entry for the layout's vent levels: level 10 in set 1, so nine entries,
+		// down to seven in set 3.
+		SetObject vent = Item(parent, "vent", 13, SetObject.BaseObject.UseType.Venting, 23, -5, skip: layout.ventSkip);
 		SetObject lampUp = Item(parent, "lamp", 11, SetObject.BaseObject.UseType.Lamp, 26, -5);
 		SetObject padlock = Item(parent, "lock", 4, SetObject.BaseObject.UseType.UseWith, 29, -11, withId: 3, spriteShown: true);
 		SetObject box = Item(parent, "box", 6, SetObject.BaseObject.UseType.UseWithShow, 44, -11, withId: 1, showId: "7", spriteShown: true);
@@ -362,9 +448,10 @@
 	/// <summary>
 	/// Doors named by the room they stand in and the room they lead to. The pair between rooms 1
 	/// and 4 is absent on level 2 and comes first in the list; the door from room 2 to room 3 is
-	/// closed until the lock (id 4) is used.
-	/// </summary>
-	static List<DoorObject> Doors(GameObject parent)
+	/// closed until the lock (id 4) is used. The pair between rooms 3 and 6 is absent on the
+	/// layout's skip36 levels, the even levels of set 3.
+	/// </summary>
+	static List<DoorObject> Doors(GameObject parent, Layout layout)
 	{
 		// Doors in a pair stand 2 units apart across a wall (x 19 and 21 between rooms 1 and 2) or
 		// at the same x, one per row, for vertical links (x 1.5 at y -11 and -27).
@@ -373,7 +460,7 @@
 		// Both sides of the 2-3 doorway start closed and carry afterId 4.
 		DoorObject d23 = Door(parent, 2, 3, 39, -11, false, 4), d32 = Door(parent, 3, 2, 41, -11, false, 4);
 		DoorObject d25 = Door(parent, 2, 5, 32, -11), d52 = Door(parent, 5, 2, 32, -27);
-		DoorObject d36 = Door(parent, 3, 6, 58.5f, -11), d63 = Door(parent, 6, 3, 58.5f, -27);
+		DoorObject d36 = Door(parent, 3, 6, 58.5f, -11, skip: layout.skip36), d63 = Door(parent, 6, 3, 58.5f, -27, skip: layout.skip36);
 		DoorObject d45 = Door(parent, 4, 5, 19, -27), d54 = Door(parent, 5, 4, 21, -27);
 		DoorObject d56 = Door(parent, 5, 6, 39, -27), d65 = Door(parent, 6, 5, 41, -27);
 		Connect(d14, d41); Connect(d12, d21); Connect(d23, d32); Connect(d25, d52);
@@ -430,7 +517,7 @@
 				Engine.Print(string.Format("object {0} id {1} {2} at {3}", o.name, p.id, p.useType, Centre(o.collider2D as BoxCollider2D)));
 		}
 		// levelId is 1-based and currentLevel 0-based, hence + 1: on level 2 (currentLevel 1), d14
-		// and d41 have no entry and are left out.
+		// and d41 have no entry and are left out, and in set 3 so are d36 and d63.
 		foreach (DoorObject d in set.doorObjects)
 			if (d.collider2D.enabled && d.levelProperties.Any(l => l.levelId == LevelsController.currentLevel + 1))
 				Engine.Print(string.Format("door {0} to room {1} at {2}", d.name, d.room, Centre(d.collider2D as BoxCollider2D)));
